In the store prices window, leaving a cell with Escape is treated like a confirmed edit, so a price the user chose not to change still goes on to be saved. The four leading columns that are not store prices can also be typed into, and that starts the same save. Only a confirmed edit of a store's price should be saved, and those four columns should not be editable.

The grid raises `CellEditEnding` both when an edit is committed and when it is abandoned, and only `e.EditAction` tells the two apart. `datagrid_store_prices_CellEditEnding` never looks at it. It takes the row item, casts the column and builds a `StorePriceUpdate` whichever way the edit ended. The second gap is in `LoadStorePrices`: the four columns created before the store loop are ordinary `DataGridTextColumn` objects with two-way-capable bindings and no read-only setting, so the grid lets the user edit them and the same handler runs for them.

Both gaps can do harm. After Escape the row still holds the price loaded when the window opened, so the update probably writes that value back. If the price has been changed elsewhere in the meantime, a cancelled edit could put the old one back. For the leading columns there is no store behind the cell at all. The store id is most likely worked out from the column's binding, so such an edit would carry a meaningless id and probably fail or touch the wrong thing.

For the cancel case I return at the top of the handler unless `e.EditAction` is `DataGridEditAction.Commit`. For the leading columns I prefer to stop the edit from starting rather than filter it in the handler. A filter would leave the typed text in the grid, looking accepted although nothing stored it. Setting the whole grid read-only is no option, since the store columns have to stay editable. Looping over `datagrid_store_prices.Columns` before the store loop would work, but it would also catch any column declared in markup. Since the four blocks differ only in header and binding path, I build them through one small helper, `AddInfoColumn`, which sets `IsReadOnly`. The header and path expressions move over unchanged and the columns are added in the same order, still ahead of the store columns.

Take a store price cell showing 10 where the user types 12. On Escape, `EditAction` is `Cancel`: today the handler still builds an update, from a row that still says 10, while with the check it returns before doing anything. On Enter, `EditAction` is `Commit` and the handler carries on as it does now, so 12 is handled as before. If the user instead types "abc" into one of the four leading cells and presses Enter, the handler today proceeds to build an update for it. With the column read-only the cell never enters edit mode, so the event is not raised for it.

Confirming a cell without changing its text still counts as a commit and still goes through. I leave that alone, because comparing old and new values inside this event depends on when the binding writes back to the row. A test should pin down that a cancelled edit leads to no price update, that a committed edit in a store column leads to one, that the four leading columns report `IsReadOnly` as true, and that the store columns do not.

@@ -77,22 +77,10 @@
 	{
 		DataTable dataTable = amRfXaOSEbqOdVCyXdE.CCMOoJDPrB(product_id, product_option_value_id, kdv, 0, 0);
 		datagrid_store_prices.ItemsSource = dataTable.DefaultView;
-		DataGridTextColumn dataGridTextColumn = new DataGridTextColumn();
-		dataGridTextColumn.Header = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -106230514);
-		dataGridTextColumn.Binding = new Binding(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003402888));
-		datagrid_store_prices.Columns.Add(dataGridTextColumn);
-		DataGridTextColumn dataGridTextColumn2 = new DataGridTextColumn();
-		dataGridTextColumn2.Header = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516972740);
-		dataGridTextColumn2.Binding = new Binding(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 540682686));
-		datagrid_store_prices.Columns.Add(dataGridTextColumn2);
-		DataGridTextColumn dataGridTextColumn3 = new DataGridTextColumn();
-		dataGridTextColumn3.Header = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -146290044);
-		dataGridTextColumn3.Binding = new Binding(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222501479));
-		datagrid_store_prices.Columns.Add(dataGridTextColumn3);
-		DataGridTextColumn dataGridTextColumn4 = new DataGridTextColumn();
-		dataGridTextColumn4.Header = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 540682646);
-		dataGridTextColumn4.Binding = new Binding(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1270070358));
-		datagrid_store_prices.Columns.Add(dataGridTextColumn4);
+		AddInfoColumn(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -106230514), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003402888));
+		AddInfoColumn(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516972740), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 540682686));
+		AddInfoColumn(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -146290044), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222501479));
+		AddInfoColumn(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 540682646), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1270070358));
 		foreach (DataRow row in amRfXaOSEbqOdVCyXdE.GetStoreList().Rows)
 		{
 			DataGridTextColumn dataGridTextColumn5 = new DataGridTextColumn();
@@ -102,8 +90,21 @@
 		}
 	}
 
+	private void AddInfoColumn(string header, string path)
+	{
+		DataGridTextColumn dataGridTextColumn = new DataGridTextColumn();
+		dataGridTextColumn.Header = header;
+		dataGridTextColumn.Binding = new Binding(path);
+		dataGridTextColumn.IsReadOnly = true;
+		datagrid_store_prices.Columns.Add(dataGridTextColumn);
+	}
+
 	private void datagrid_store_prices_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
 	{
+		if (e.EditAction != DataGridEditAction.Commit)
+		{
+			return;
+		}
 		DataRowView item = e.Row.Item as DataRowView;
 		DataGridTextColumn dataGridTextColumn = (DataGridTextColumn)e.Column;
 		Action action = new StorePriceUpdate
